The installations listing always writes every installation it finds. Scripts and users who only care about one product, one repository, or installations that are actually compatible must parse the whole JSON and filter it themselves. That is awkward in shell scripts and wasteful when the full shape with add-ons is requested. The command should accept repeatable `--product` and `--repo` values and a `--compatible-only` switch that narrow the listing. Matching should ignore case and compare against the same id text the JSON shows. With none of these options given, the output stays exactly as it is today.

Today the command builds two options, `minimal` and `outputfile`, and the handler passes them straight to `WriteInstallationsJson`. That method chains `GetAll()` into `GetData(..., minimal)` and serializes the result. `GetAll` yields every installation that `factory.FindInKnownDirectories()` returns, with no condition at all. The JSON therefore always holds the complete set. The only way to shrink it is the minimal flag, which drops add-on details per entry but keeps every entry.

The gap is plain from the code. Each `InstallationData` already carries `Product.Id`, `Product.Repo` and `IsCompatible`, so a consumer clearly cares about those fields. Yet anyone who wants "the installations of product X" or "only the compatible ones" has to post-process the output. That is the natural next thing a user of this command would ask for. It also fits the file's own job, deciding which installations to list, rather than being a generic concern.

I put the selection in `GetAll`, before `GetData` maps anything. That matters most for the full shape. There each entry triggers a `Select` over `i.AddOns` that builds an `AddOnData` per add-on, and dropped installations should never pay for that. Because `GetAll` is an iterator, the filter still runs lazily during `JsonConvert.SerializeObject`. This keeps the deferred behaviour the comments describe, so the comment in `WriteInstallationsJson` only needs a short addition saying where filtering happens.

One alternative is to filter inside `GetData` by skipping entries in the `foreach`. I reject it because `GetData` already has two near-identical branches for minimal and full. Adding conditions there would mean writing them twice or wrapping both branches, and it would mix selection with mapping. Another alternative is to add a `Where` in `WriteInstallationsJson` around `GetAll()`. That works too, but a small dedicated type reads better in the iterator and gives a single place to test. So I add a private nested `InstallationFilter` that owns the criteria, and `GetAll` takes it as a parameter.

`InstallationFilter` holds two case-insensitive sets, for product ids and repository ids, plus a compatible-only flag. `Matches` rejects an installation when compatible-only is set and `IsCompatible` is not true. It also rejects when a non-empty product set does not contain `ProductId.ToString()`, or a non-empty repository set does not contain `RepositoryId.ToString()`. I compare against `ToString()` on purpose. It is exactly the text `GetData` writes into `Product.Id` and `Product.Repo`, so a user can copy a value from one run's output into the next run's filter and get a match. I write the compatibility check as `!= true` so that it compiles whether `IsCompatible` is a plain bool or a nullable one; I believe it is a plain bool, but that comparison is safe either way.

For the options I use `Option<string[]>` for `--product` and `--repo`, so both can be repeated, for example `--product a --product b`. Values within one option are ORed. Across criteria the conditions are ANDed, which is what people expect from narrowing switches. `--compatible-only` is an `Option<bool>` with a false default, matching how `minimalOption` is declared. The defaults for the arrays are `Array.Empty<string>()`, so an unused option means no restriction rather than "match nothing".

The existing options use names from `Constants` and descriptions from `Resources`. Neither has entries for these switches, and I must not invent members in files I am not touching. I therefore declare the three option names as private constants on the command and give the descriptions as literal strings. If localization entries are added later, the literals can move into `Resources` without affecting behaviour.

Binding goes through `CommandHandler.Create`, which matches lambda parameters to options by name. The existing `outputfile` parameter already relies on that matching. I add `string[]? product`, `string[]? repo` and `bool compatibleOnly`. The kebab-case `--compatible-only` should bind to `compatibleOnly` under the same convention, though this is worth confirming with a quick invocation. The parameters are nullable arrays, and `ToSet` treats null like empty. The filter still behaves sensibly if binding ever yields null instead of the default.

`ToSet` also skips blank values and trims the rest. An accidental `--product ""` from a script variable that expanded to nothing should not turn into a filter that excludes everything. Trimming costs nothing and avoids surprises from values padded in quoted shell strings. Apart from this normalisation, the comparison is `StringComparer.OrdinalIgnoreCase`, with no culture involved.

Here is a concrete case. Suppose the factory finds two installations: A with `ProductId` printing as "Alpha", repo "Main", compatible; and B with "Beta", repo "Main", not compatible. With no new options, both appear in the JSON, in factory order, just as now, because every set is empty and compatible-only is false, so `Matches` returns true for both. With `--product alpha`, only A is written, since the set lookup ignores case. With `--compatible-only --product beta`, B passes the product check but fails compatibility, A fails the product check, and the output is an empty JSON array.

A second case covers the repository filter. With `--repo main --product alpha --product beta`, both installations pass. The repository matches and each product is in the set, so the output equals the unfiltered one. Adding `--minimal` to any of these changes only the shape of the surviving entries, because the filter is applied before `GetData` sees the installation.

Nothing else in the class has to change. `GetData` keeps its signature and both branches untouched. The constructor signature stays `GetInstallationsCommand(IServiceProvider services)`, so `Program` keeps adding the command with `new GetInstallationsCommand(host.Services)` as it does now. The private `WriteInstallationsJson` and `GetAll` gain a filter parameter, but both are private and called only from inside the class. The exit-code comment on the handler stays true, because the handler still returns no code. The file header and the `GetAll` summary need updating to mention filtering, since otherwise they would describe a listing of every installation.

Order is preserved. The filter only skips entries inside the same `foreach` over `FindInKnownDirectories()`, so surviving installations keep the relative order the factory returns. The factory is still fetched on the first `MoveNext`, as the `GetAll` summary says. An empty result is serialized as an empty array rather than an error. That seems right for a query: a script can check the length instead of handling a failure.

Tests should pin down several things. Without any filter option the output equals today's output. A single product value matches case-insensitively. Several values of one option are ORed, while different options are ANDed. `--compatible-only` drops installations whose `IsCompatible` is false. Blank or whitespace values do not restrict anything. A filter that matches nothing yields an empty JSON array. For the full shape, a test can also check that the add-ons of a filtered-out installation are never enumerated, which confirms that selection happens before mapping.

@@ -1,9 +1,10 @@
 /*
- * Lists every installation found in the factory's known directories as indented JSON, written to
- * an output file or to the console. The handler calls WriteInstallationsJson, which chains GetAll
- * and GetData. Both are lazy iterators, so the directory search and the mapping run while
+ * Lists the installations found in the factory's known directories as indented JSON, written to
+ * an output file or to the console. The handler builds a filter from the product, repo and
+ * compatible-only options and calls WriteInstallationsJson, which chains GetAll and GetData. Both
+ * are lazy iterators, so the directory search, the filtering and the mapping run while
  * JsonConvert serializes. The minimal flag leaves out add-on details; every other field is the
- * same in both shapes.
+ * same in both shapes. Without any filter option every installation is listed.
  */
 using System.Collections.Generic;
 #pragma warning disable S4136
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly IServiceProvider _services;
 
+        private const string ProductOption = "--product";
+        private const string RepoOption = "--repo";
+        private const string CompatibleOnlyOption = "--compatible-only";
+
         public GetInstallationsCommand(IServiceProvider services)
             : base(Constants.GetInstallationsSwitch, Resources.OperationMessage_GetInstallations)
         {
@@ -45,35 +50,50 @@
             var outputFileOption = new Option<FileInfo?>(Constants.OutputFileOption, () => null,
                 Resources.GetInstallations_Description_OptionOutputFile);
 
+            var productOption = new Option<string[]>(ProductOption, () => Array.Empty<string>(),
+                "Only list installations whose product id equals one of the given values (case-insensitive).");
+            var repoOption = new Option<string[]>(RepoOption, () => Array.Empty<string>(),
+                "Only list installations whose repository id equals one of the given values (case-insensitive).");
+            var compatibleOnlyOption = new Option<bool>(CompatibleOnlyOption, () => false,
+                "Only list installations that are compatible.");
+
             AddOption(minimalOption);
             AddOption(outputFileOption);
+            AddOption(productOption);
+            AddOption(repoOption);
+            AddOption(compatibleOnlyOption);
 
             // The handler returns no code, so the exit code is the invocation default unless
             // Program's exception handler sets 1.
-            Handler = CommandHandler.Create(async (bool minimal, FileInfo? outputfile, IConsole console) =>
+            Handler = CommandHandler.Create(async (bool minimal, FileInfo? outputfile, string[]? product, string[]? repo,
+                bool compatibleOnly, IConsole console) =>
             {
                 console.SuppressContinuousOutput();
-                await WriteInstallationsJson(minimal, outputfile, console);
+                var filter = new InstallationFilter(product, repo, compatibleOnly);
+                await WriteInstallationsJson(minimal, filter, outputfile, console);
             });
         }
 
-        private Task WriteInstallationsJson(bool minimal, FileInfo? outputfile, IConsole console)
+        private Task WriteInstallationsJson(bool minimal, InstallationFilter filter, FileInfo? outputfile, IConsole console)
         {
             // Nothing is enumerated here; data is a deferred sequence consumed during
-            // SerializeObject.
-            var data = GetData(GetAll(), minimal);
+            // SerializeObject. Filtering happens in GetAll, before any installation is mapped.
+            var data = GetData(GetAll(filter), minimal);
             return console.WriteAllText(outputfile, JsonConvert.SerializeObject(data, Formatting.Indented));
         }
 
         /// <summary>
-        /// Fetches the factory on the first MoveNext and yields installations in the order
-        /// FindInKnownDirectories returns them.
-        /// </summary>
-        private IEnumerable<Installation> GetAll()
+        /// Fetches the factory on the first MoveNext and yields the installations that match the
+        /// filter, in the order FindInKnownDirectories returns them.
+        /// </summary>
+        private IEnumerable<Installation> GetAll(InstallationFilter filter)
         {
             var factory = _services.GetInstallationFactory();
             foreach (var installation in factory.FindInKnownDirectories())
-                yield return installation;
+            {
+                if (filter.Matches(installation))
+                    yield return installation;
+            }
         }
 
         /// <summary>
@@ -151,5 +171,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Criteria from the command line that an installation has to meet to be listed. An empty
+        /// product or repository set means no restriction on that field. Ids are compared
+        /// case-insensitively against their ToString form, the same text written to the JSON.
+        /// </summary>
+        private sealed class InstallationFilter
+        {
+            private readonly HashSet<string> _products;
+            private readonly HashSet<string> _repos;
+            private readonly bool _compatibleOnly;
+
+            public InstallationFilter(IEnumerable<string>? products, IEnumerable<string>? repos, bool compatibleOnly)
+            {
+                _products = ToSet(products);
+                _repos = ToSet(repos);
+                _compatibleOnly = compatibleOnly;
+            }
+
+            public bool Matches(Installation installation)
+            {
+                if (_compatibleOnly && installation.IsCompatible != true)
+                    return false;
+                if (_products.Count > 0 && !_products.Contains(installation.ProductId.ToString()))
+                    return false;
+                if (_repos.Count > 0 && !_repos.Contains(installation.RepositoryId.ToString()))
+                    return false;
+                return true;
+            }
+
+            private static HashSet<string> ToSet(IEnumerable<string>? values)
+            {
+                var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (values == null)
+                    return set;
+                foreach (var value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        set.Add(value.Trim());
+                }
+                return set;
+            }
+        }
     }
 }
